When the gateway session is lost and the client logs in again, the gateway is never told again which sites are unreachable. The list goes out once and is then forgotten, so a new session starts without it and stays that way until the set of unreachable sites happens to change. After every successful login, the client should repeat the last non-empty list it reported, without the usual collecting delay. A newer list that is still waiting must take precedence and keep its normal delay, and a list already reported as empty must not be repeated.

The unreachable sites live in a single field, `_pendingUnreachableSites`. `NotifySitesUnreachableUpdated` overwrites it, and the tail of `ProcessApis` hands it to `BeginSendUnreachableSites`, sets it to null and resets `_unreachableSiteTimer`. Once that has happened, nothing in this handling records what the gateway was told. The report is therefore a one-time event, although what it describes is a lasting condition of the client.

That only works while the session that received the report stays alive. The gateway probably ties the list to the login session, so a fresh login starts with no unreachable sites on record. The login branch in `ProcessApis` only logs "Successfully logged in." at the moment of success and does nothing about earlier reports. If the sites remain unreachable but the set does not change, there may be no new notification, and the new session stays uninformed.

Take a concrete run. `NotifySitesUnreachableUpdated` receives `["siteA", "siteB"]` while the timer is `Inactive`. One pass restarts the timer and returns `Success`; a later pass, after the timeout, sends the two names and sets the field to null. Now the session is lost and the client logs in again. Under the present code the field is still null, the condition at the end of `ProcessApis` is false, and zero names reach the new session.

With the new behaviour, the send also stores a copy of the two names in `_reportedUnreachableSites`. The successful login finds no pending list and a remembered one, so it puts `["siteA", "siteB"]` back into `_pendingUnreachableSites` and marks it as a repeat. The first pass that reaches the sending step with `_tokenAction` at `Nothing` sends both names, without arming the timer first.

I want the repeat to go through the existing pending field rather than be sent straight from the login branch. Sending there would bypass the rule that sites go out only when no token action is pending, and it would create a second place that talks to the channel about sites. Whatever treats a non-null pending list as outstanding work probably keeps working as well, because a repeat looks exactly like any other waiting list.

The login success point is a better trigger than the creation of a new channel. A session can probably be lost while the channel itself survives, and a repeat tied to channel creation would miss that case. The price is that a login forced on a healthy session also repeats the list. Since a new list replaces a waiting one rather than merging with it, I read a report as the full current state, so receiving the same one twice should be harmless. How the gateway treats a duplicate still has to be checked.

The delay needs its own decision. It exists so that several sites failing close together end up in one report, which is what the timeout buffer in `NotifySitesUnreachableUpdated` is for. A repeated list has already been through that collecting period once. Making it wait again would only lengthen the time in which the gateway has the wrong picture. Hence the small `_isRepeatedSitesReport` marker, which makes the report due at once.

A newer list must win over the remembered one. If `["siteC"]` is already pending when the login succeeds, `QueueReportedUnreachableSites` leaves it alone, and it follows the timer as it does today. In the opposite order, where the repeat is queued first and a notification arrives before it is sent, the notification replaces the list and clears the marker. The new list then gets its normal delay instead of inheriting the immediate treatment.

The empty list is the other case worth care. Today `[]` skips the timer and is sent on the first pass with no token action pending, and that stays so. Once it has gone out, `_reportedUnreachableSites` becomes null, so the next login repeats nothing. That relies on a new session starting without unreachable sites, which is the same assumption that makes the repeat necessary in the first place. Keeping the older non-empty list would be wrong, because it would announce sites that have since recovered.

Failure during the send also has to behave. The remembered list is assigned only after `BeginSendUnreachableSites` returns, and the pending list is cleared after that, as now. If the call throws, the pending list and its marker both stay in place, so a later pass tries again under the same rules. The call is still given the pending sequence itself, so a consumer that compares what it receives with what was notified sees no difference on a first report.

I remember a copy rather than the caller's sequence. The pending sequence is needed only until the next send, but the remembered one may be kept for the whole life of a session. If a caller passes a collection it later modifies, holding on to that reference would make the repeat claim something that was never reported. `ToList` comes from `System.Linq`, which the present `Any` call on the same sequence already uses.

The tail of `ProcessApis` mixes three decisions in nested conditions: whether a list exists, whether its delay is over, and how to send it. Squeezing a repeat case into that nesting would make it harder to follow, so I split it. `IsUnreachableSitesReportDue` answers the timing question and arms an inactive timer, while `SendPendingUnreachableSites` sends and updates the bookkeeping. Every path through the old block ends in `ProcessResult.Success`, so returning `Success` once at the end preserves the result. The comment on the pending field needs to mention repeats, since a non-empty list no longer always waits.

On cleanup, the remembered list is dropped next to the event unsubscriptions. A disposed instance has no session whose state needs restoring, and an old list should not survive into a stray later pass. No constructor argument is needed for any of this, so `GatewayLogicFactory`, which creates the `GatewayLogic`, can stay as it is.

Tests should drive a fake channel through a login, a non-empty report, a lost session and a second login, and then expect the same names to be sent exactly once more without advancing the site timer. Further cases should pin that a first login sends nothing when nothing was reported, that a reported `[]` is not repeated, and that a pending `["siteC"]` is sent instead of the remembered list and only after its delay. One more should modify the caller's collection after the first send and check that the repeat still carries the names that were actually reported.

@@ -70,10 +70,20 @@
     /// </summary>
     private bool _invalidClaimsTokenDetected;
     /// <summary>
-    /// Null means nothing to send; a non-empty list waits for _unreachableSiteTimer, while an empty
-    /// one is sent on the next free pass.
+    /// Null means nothing to send; a new non-empty list waits for _unreachableSiteTimer, while an
+    /// empty one and a repeated report are sent on the next free pass.
     /// </summary>
     private IEnumerable<string> _pendingUnreachableSites;
+    /// <summary>
+    /// Copy of the last non-empty list handed to the channel, kept so that it can be repeated after
+    /// the next login. Null when nothing was reported yet or the last report was empty.
+    /// </summary>
+    private IEnumerable<string> _reportedUnreachableSites;
+    /// <summary>
+    /// True while _pendingUnreachableSites holds a repeat of the last report, which has already been
+    /// through the collecting delay once.
+    /// </summary>
+    private bool _isRepeatedSitesReport;
 
     public bool IsConnected { get; private set; }
     /// <summary>
@@ -131,6 +141,8 @@
     /// </summary>
     public void NotifySitesUnreachableUpdated(IEnumerable<string> siteNames)
     {
+        // A new list gets its normal delay, even when it replaces a queued repeat.
+        _isRepeatedSitesReport = false;
         _pendingUnreachableSites = siteNames;
 
         if (_unreachableSiteTimer.TimeoutBehavior == RetryTimer.Behavior.Normal)
@@ -217,6 +229,7 @@
         _tokenProvider.OnClaimsTokenUpdated -= HandleClaimsTokenUpdated;
         _tokenProvider.OnEntitlementTokensUpdated -= HandleEntitlementTokensUpdatedAsync;
         _deviceTokenConsumer.DeviceClaimsUpdated -= HandleDeviceClaimsTokenUpdated;
+        _reportedUnreachableSites = null;
         _waitingClaimsTokenUpdate = false;
         _tokenAction = TokenActions.Nothing;
     }
@@ -412,7 +425,8 @@
     /// ends at Nothing, while one that saw a new token falls through to an update in the same pass.
     /// A successful update that saw yet another token returns Continue with Update still set, so
     /// the next pass sends again; a Failed update keeps Update for a retry, and Aborted (nothing to
-    /// send) just clears the action.
+    /// send) just clears the action. Every successful login also queues the last reported
+    /// unreachable sites again, because the new session does not know them.
     /// </summary>
     private ProcessResult ProcessApis(Time currentTime)
     {
@@ -437,6 +451,7 @@
                 }
 
                 Log.Info(_debugName.CreateCallerLog("Successfully logged in."));
+                QueueReportedUnreachableSites();
             }
             else
             {
@@ -478,35 +493,70 @@
             _tokenAction = TokenActions.Nothing;
         }
 
-        // Unreachable sites are sent only when no token action is pending. Example: a non-empty
-        // list with an Inactive timer arms the timer and returns; passes before its timeout return
-        // Success, and the first pass after it sends the list, clears it and resets the timer.
-        if (_pendingUnreachableSites != null && _tokenAction == TokenActions.Nothing)
-        {
-            if (_pendingUnreachableSites.Any())
-            {
-                if (_unreachableSiteTimer.TimeoutBehavior == RetryTimer.Behavior.Inactive)
-                {
-                    _unreachableSiteTimer.RestartTimer(currentTime, RetryTimer.Behavior.Normal);
-                    return ProcessResult.Success;
-                }
-
-                if (!_unreachableSiteTimer.HasTimedOut(currentTime))
-                {
-                    return ProcessResult.Success;
-                }
-            }
-
-            Log.Debug(
-                _debugName.CreateCallerLog(
-                    $"Sending unreachable sites {_pendingUnreachableSites.ToQuotedArrayString()}."));
-
-            _controlChannelClient.BeginSendUnreachableSites(_pendingUnreachableSites);
-            _pendingUnreachableSites = null;
-            _unreachableSiteTimer.Reset();
+        // Unreachable sites are sent only when no token action is pending.
+        if (_pendingUnreachableSites != null && _tokenAction == TokenActions.Nothing &&
+            IsUnreachableSitesReportDue(currentTime))
+        {
+            SendPendingUnreachableSites();
         }
 
         return ProcessResult.Success;
+    }
+
+    /// <summary>
+    /// An empty list and a repeated report are due at once. Example for a new non-empty list: with
+    /// an Inactive timer the first pass only arms the timer, passes before its timeout keep waiting,
+    /// and the first pass after it reports the list as due.
+    /// </summary>
+    private bool IsUnreachableSitesReportDue(Time currentTime)
+    {
+        if (_isRepeatedSitesReport || !_pendingUnreachableSites.Any())
+        {
+            return true;
+        }
+
+        if (_unreachableSiteTimer.TimeoutBehavior == RetryTimer.Behavior.Inactive)
+        {
+            _unreachableSiteTimer.RestartTimer(currentTime, RetryTimer.Behavior.Normal);
+            return false;
+        }
+
+        return _unreachableSiteTimer.HasTimedOut(currentTime);
+    }
+
+    /// <summary>
+    /// The bookkeeping changes only after the channel has taken the list, so a throwing send leaves
+    /// it pending for a later pass.
+    /// </summary>
+    private void SendPendingUnreachableSites()
+    {
+        // Copied because the caller may change its collection before the list is repeated.
+        var reportedSites = _pendingUnreachableSites.ToList();
+
+        Log.Debug(
+            _debugName.CreateCallerLog(
+                $"Sending unreachable sites {_pendingUnreachableSites.ToQuotedArrayString()}."));
+
+        _controlChannelClient.BeginSendUnreachableSites(_pendingUnreachableSites);
+        _reportedUnreachableSites = reportedSites.Count > 0 ? reportedSites : null;
+        _pendingUnreachableSites = null;
+        _isRepeatedSitesReport = false;
+        _unreachableSiteTimer.Reset();
+    }
+
+    /// <summary>
+    /// Called after every successful login. A list that is already waiting is newer than the last
+    /// report, so it is kept and follows its normal delay.
+    /// </summary>
+    private void QueueReportedUnreachableSites()
+    {
+        if (_pendingUnreachableSites != null || _reportedUnreachableSites == null)
+        {
+            return;
+        }
+
+        _isRepeatedSitesReport = true;
+        _pendingUnreachableSites = _reportedUnreachableSites;
     }
 
     /// <summary>
